On the admin article list, deleting the only article on the last page breaks the page: the list is rebound at a page number that no longer exists, and the grid raises an error although the article is already gone. The same happens when an admin clicks a pager link to a page that has vanished because articles were deleted in the meantime. In both cases the list should come up on the last page that still exists, with the chosen type filter kept. Where the requested page still exists, nothing should change.

The fault is in how the list is rebound after it has become shorter. binddata takes the list for the selected type, gives it to DataGrid1 and calls DataBind, and at no point does it look at DataGrid1.CurrentPageIndex. The index is whatever the previous request left in the grid, or whatever the pager event has just put there. With its built-in paging, the DataGrid refuses to bind when that index is not below the page count, and it throws an HttpException about an invalid CurrentPageIndex.

DataGrid1_DeleteCommand walks straight into this. It deletes the article, leaves the index alone and calls binddata. As long as the current page still has a row afterwards, that is right. When the deleted row was the only one on the last page, the page disappears with it and the index points one past the end. The delete has already gone through by then, so the admin sees a failure for an action that succeeded, which is the worst kind of message to get from a delete button.

Take a grid with ten rows per page; the real size is probably set in the page markup, so ten is just my example. With 11 articles the second page has index 1 and holds one row. Deleting it leaves 10 articles and one page. Under the present lines the index is still 1 when DataBind runs, 1 is not below a page count of 1, and the bind throws. With the new lines the last valid index is (10 - 1) / 10, which is 0, so the grid moves to index 0 and shows the ten remaining articles.

DataGrid1_PageIndexChanged has the same weakness by another route. The pager links reflect the list as it stood when the page was rendered, while the rows are fetched afresh on the click. If there were 25 articles, the pager offers index 2. If another admin has brought the total down to 18 by the time it is clicked, only indexes 0 and 1 exist. Today the handler stores 2 and the bind fails; with the new lines the last index is 17 / 10, which is 1, and the admin lands there.

The well-known remedy is to check in the delete handler whether the grid shows a single row and, if so, step the index back by one. I decide against it. It reasons from the rows of the previous rendering, so it misses the case where someone else has removed articles too, and it does nothing for the pager. Both handlers already go through binddata, and that is the one spot where the fresh list and the index are both at hand, so the correction belongs there.

Catching the exception and binding again at page 0 would also silence the error, but it throws away the admin's position and could hide other binding failures behind the same catch. Binding once at page 0 simply to read PageCount would work as well, yet it builds the grid twice for every request on a later page. Counting the rows beforehand is cheap because the list is already in memory, and it makes the rule explicit: the index may not exceed the last page, and otherwise it is left alone.

Counting needs some care, because the DataSource property accepts several shapes and I should not tie this page to one of them. I hold the result of ArticleFac.GetList in an object variable and let countrows recognise what the grid itself can page over: a DataSet, where the grid uses the table named by DataMember or else the first one; an IListSource such as a DataTable, through its list; and any plain ICollection. I still have to check which of these the facade returns, but the handling does not depend on the answer.

For anything else countrows answers -1, and fitpage then leaves the index untouched. That covers a null list, a DataSet without a usable table and a source that is itself a collection of lists. In those cases the grid behaves exactly as it does now, including any error of its own, which I prefer to guessing a count. For a table I count the DefaultView and not the raw rows, since the view is what the grid binds to and it excludes rows marked as deleted.

An empty list is the other edge. When the last article of a type is deleted, the row count is 0, and the plain formula would be relying on how integer division rounds -1. I treat it explicitly as last page 0, which the grid accepts for an empty source. fitpage also steps aside when paging is off, because the index has no meaning there, and when custom paging is on, because then the list holds just one page and its length says nothing about the total.

The correction can only lower the index, never raise it, and it never goes below 0. A first visit at index 0 is therefore unaffected, and that matters because ArticleDetail redirects back to ArticleList.aspx and the admin site tests fetch the same page. The filter is not involved either: binddata goes on reading DropDownList1 as before, so a corrected page is still a page of the selected type.

Some comments have to follow. The one in the delete handler says the grid keeps its current page, which stops being the whole truth. The one in DropDownList1_SelectedIndexChanged justifies the reset to page 0 as the means of keeping the index in range; binddata now ensures that, so the remaining reason is that a newly chosen type should be read from its beginning. The reset itself stays. The file header also describes rebinding at the current page index and needs the exception added.

A test should pin down the boundary from both sides. With one row more than a full page, deleting the single row on the second page must give a normal response showing the first page; with two rows more, deleting one must leave the admin on the second page. I would add a pager click to a page that has vanished since rendering, a deletion that empties a filtered type, and a check that the type filter is still selected after the index has been lowered.

@@ -1,9 +1,13 @@
 /*
  * Admin list of articles with a type filter, paging, edit and delete. Access requires an admin
  * login with right "20". Every handler that changes the view ends by calling binddata, which reads
- * the filter from DropDownList1 and rebinds DataGrid1 at its current page index.
+ * the filter from DropDownList1 and rebinds DataGrid1 at its current page index, or at the last
+ * page that still exists when the list has become too short for that index.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -57,12 +61,59 @@
 		#region 绑定列表数据
 		private void binddata()
 		{
+			object list;
 			// Any other value is a type ID bound from ArticleTypeFac and is parsed as an integer.
 			if(DropDownList1.SelectedValue=="所有类别")
-				DataGrid1.DataSource=ArticleFac.GetList();
+				list=ArticleFac.GetList();
 			else
-				DataGrid1.DataSource=ArticleFac.GetList(int.Parse(DropDownList1.SelectedValue));
+				list=ArticleFac.GetList(int.Parse(DropDownList1.SelectedValue));
+			// The index must be valid before DataBind, which throws for a page that does not exist.
+			fitpage(countrows(list));
+			DataGrid1.DataSource=list;
 			DataGrid1.DataBind();
+		}
+		#endregion
+		#region 校正当前页码
+		/// <summary>
+		/// Moves DataGrid1 back to its last page when the current index lies behind it.
+		/// A negative rowcount means that the number of rows is unknown.
+		/// </summary>
+		private void fitpage(int rowcount)
+		{
+			// With custom paging the list holds one page only, so its length is not the total.
+			if(rowcount<0 || !DataGrid1.AllowPaging || DataGrid1.AllowCustomPaging)
+				return;
+			// An empty list still has page 0.
+			int lastpage=0;
+			if(rowcount>0)
+				lastpage=(rowcount-1)/DataGrid1.PageSize;
+			if(DataGrid1.CurrentPageIndex>lastpage)
+				DataGrid1.CurrentPageIndex=lastpage;
+		}
+
+		/// <summary>
+		/// Counts the rows DataGrid1 will page over, or returns -1 when they cannot be counted.
+		/// </summary>
+		private int countrows(object list)
+		{
+			DataSet ds=list as DataSet;
+			if(ds!=null)
+			{
+				// The grid binds the table named by DataMember, or else the first one.
+				DataTable table=null;
+				if(DataGrid1.DataMember.Length>0)
+					table=ds.Tables[DataGrid1.DataMember];
+				else if(ds.Tables.Count>0)
+					table=ds.Tables[0];
+				return table==null ? -1 : table.DefaultView.Count;
+			}
+			IListSource source=list as IListSource;
+			if(source!=null)
+				return source.ContainsListCollection ? -1 : source.GetList().Count;
+			ICollection rows=list as ICollection;
+			if(rows!=null)
+				return rows.Count;
+			return -1;
 		}
 		#endregion
 		#region Web Form Designer generated code
@@ -93,14 +144,16 @@
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The pager was drawn from the list as it stood at the previous request. If the chosen
+			// page is gone by now, binddata falls back to the last one.
 			this.DataGrid1.CurrentPageIndex=e.NewPageIndex;
 			binddata();
 		}
 
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Starting from page 0 keeps the index within the page count of the newly filtered
-			// list.
+			// A newly chosen type is shown from its first page; binddata alone would only keep the
+			// old index within range.
 			DataGrid1.CurrentPageIndex=0;//resetpage
 			binddata();
 		}
@@ -119,8 +172,9 @@
 
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// The article is loaded by ID and then passed to the delete rule; the grid keeps its
-			// current page.
+			// The article is loaded by ID and then passed to the delete rule. The grid keeps its
+			// current page, unless that page vanished with the deleted row; binddata then moves
+			// to the last page left.
 			ArticleRul.DeleteEntity(ArticleFac.GetEntity(int.Parse(e.Item.Cells[0].Text)));
 			binddata();
 		}
